When two or more active objects share a name, the command runner reaches only the first of them with "click". The screen listing from "look" prints every one of them under the same bare name, so the player can see several identical buttons but press only one. This blocks scripted play through menus that repeat a button name, such as a row of identical purchase or toggle buttons. Later duplicates should be reachable with a "#N" suffix on the name. "look" should list them under exactly that form. The usage text should mention the suffix.

Today the click command resolves its argument with a single FirstOrDefault over Engine.AllObjects. It matches an object whose name equals the argument exactly and that is activeInHierarchy. The comment above that line says so openly: of several objects sharing a name, only one is reached. The look command walks the same active objects in the same order. It prints "button: " followed by go.name for every object carrying a tk2dUIItem, UIButton or UIToggle. A screen with two active buttons named Buy therefore shows "button: Buy" twice. "click Buy" presses the first, and nothing the player can type presses the second. That is the gap: the listing advertises something the commands cannot touch.

I want an address for the Nth active object of a name that look can print and click can take back. A suffix on the name is the least intrusive form. The runner already splits a line into a command and one argument, with the argument keeping its inner spaces. A second argument such as "click Buy 2" would clash with names that contain spaces, because "click High Score" has to keep working as it does now. A "#N" suffix stays inside the single argument and reads naturally. It also never needs to appear for the first or only object of a name, so every existing script and the look line of every first object of a name stay as they are.

The resolution order matters for compatibility. An exact name match must still win first, so an object really called "Level#2" is still reached by "click Level#2". The suffix is only tried when no active object carries the whole argument as its name. In that case I split at the last '#' and parse what follows as an ordinal. Then I take that many active objects with the base name, in AllObjects order, the same order Click already uses. I move this lookup into a small private helper next to Click. Click keeps its signature and its "nothing active is called " message, which still echoes the full argument as typed.

Parsing the ordinal uses int.TryParse with NumberStyles.None and the invariant culture. This matches the fully qualified System.Globalization style the file already uses for hold and wait. NumberStyles.None rejects a sign, spaces and thousands separators, so "Buy#-1" and "Buy# 2" are not ordinals. I also reject zero, because the ordinals count from one: "Buy#1" means the first Buy, the same object that plain "Buy" reaches. A '#' at position zero, as in "click #2", gives no base name, so the helper returns null. That argument gets the same "nothing active is called #2" answer it gets today.

Look has to number its button lines with the same counting. I keep a dictionary from name to the count of active objects seen so far under that name, bumped for every active object in the loop, not only for buttons. The reason is that the helper counts all active objects with the base name, whatever their components. If a label named Buy came before the two Buy buttons, the buttons are the second and third Buy as click sees them, and look must print "Buy#2" and "Buy#3" to match. The button line appends "#" and the ordinal only when the ordinal is above one. The first object of a name keeps its bare line exactly as before. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using comes in too.

An example with two active buttons named Buy and nothing else of that name. Under the present lines, look prints "button: Buy" and "button: Buy" again. "click Buy" presses the first, and "click Buy#2" answers "nothing active is called Buy#2". Under the new lines, look prints "button: Buy" and then "button: Buy#2". "click Buy" still presses the first, and "click Buy#2" presses the second. "click Buy#3" answers "nothing active is called Buy#3", the same text as today.

Another example shows that nothing else moves. A screen where every active object has a unique name gives each name an ordinal of one in the dictionary. No suffix is printed, so look's output is character for character what it is now. A click on any of those names hits the exact-match branch first and behaves as before. It also takes the same single Engine.Step afterwards, because the step and the component dispatch in Click stay as they are.

One limitation I accept rather than engineer around: an object literally named "Buy#2" alongside two plain Buy objects. Here the exact match wins, and the look line "Buy#2" for the second plain Buy would really address the literal one. Guarding against that would need look to invent a different spelling, and the suffix would stop being predictable. Names with a hash followed by digits are unlikely in this game's UI, so I note it in the helper's comment instead.

Activation between a look and a click is another subtlety. The ordinal is computed over objects active at the moment of each command. If an earlier command shows or hides a same-named object, the numbering shifts, exactly as the bare-name lookup already depends on which object is first and active. The comment on Click now describes this ordinal addressing rather than claiming only one object is reachable. The comment in Run about a click with no name stays true, since an empty argument still breaks to the usage text before Click is called.

USAGE changes from "click NAME" to "click NAME[#N]" so the suffix is discoverable from the runner itself. This is the one difference an existing caller sees in output that does not involve duplicates. Every unknown command and every bad hold, wait or click argument returns the longer line. The test session drives the game through Program's Start, Run and Stop by reflection, and none of those signatures change. A test that compared the usage text verbatim would have to take the new wording. That is the intended, visible change.

TypeText has the same first-match habit for text boxes. I leave it alone here, because look lists inputs by name but type takes no name at all. Giving it an address would be a different feature with its own syntax question.

Tests should pin down several things. First, a screen with two same-named active buttons lists the bare name and then the "#2" form, and clicking the "#2" form reaches the second one. Second, "#1" and the bare name hit the same object. Third, "#0", a negative or spaced ordinal, and an ordinal past the last duplicate all give the "nothing active is called" answer with the argument echoed unchanged. Fourth, an object whose real name contains "#2" is still clicked by that name. Fifth, a screen with unique names produces the same look output as before. Finally, a non-button object sharing the name earlier in the order shifts the printed ordinal of the buttons after it, so that look and click agree.

@@ -3,6 +3,7 @@
  * then runs the player's commands from standard input, one a line, on the engine's simulated clock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,7 @@
 
 public static class Program
 {
-	public const string USAGE = "commands: tap | hold S | wait S | click NAME | type TEXT | back | leave | look | quit";
+	public const string USAGE = "commands: tap | hold S | wait S | click NAME[#N] | type TEXT | back | leave | look | quit";
 
 	/// <summary>
 	/// Reads one command a line until standard input ends or Engine.QuitRequested turns true,
@@ -84,7 +85,8 @@
 				Engine.Run(seconds);
 				return string.Empty;
 			case "click":
-				// A click with no name also falls through to the usage text.
+				// A click with no name also falls through to the usage text. A name may end in #N
+				// to reach the Nth active object of that name, as look lists it.
 				if (argument.Length == 0) break;
 				return Click(argument);
 			case "type":
@@ -111,9 +113,10 @@
 	/// <summary>Touches the active UI object of that name, the way its own input code would hear it.</summary>
 	public static string Click(string name)
 	{
-		// Only the first active object with that exact name, in AllObjects order, is clicked, so
-		// of several objects sharing a name only one is reached.
-		GameObject target = Engine.AllObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		// The first active object with that exact name, in AllObjects order, is clicked. When no
+		// object carries the whole name, a trailing #N reaches the Nth active object of the name
+		// before it, so of several objects sharing a name each can be reached.
+		GameObject target = FindActive(name);
 		if (target == null)
 		{
 			return "nothing active is called " + name;
@@ -131,6 +134,31 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The active object a click names: an exact name first, then NAME#N as the Nth active object
+	/// called NAME, counted from 1 in AllObjects order. Returns null when neither is found.
+	/// </summary>
+	private static GameObject FindActive(string name)
+	{
+		// An exact match wins, so an object whose own name holds a '#' is still reached by it. Such
+		// a name can shadow the ordinal look prints for a duplicate of the name before its '#'.
+		GameObject exact = Engine.AllObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (exact != null)
+		{
+			return exact;
+		}
+		int mark = name.LastIndexOf('#');
+		int ordinal;
+		// No sign, spaces or separators are taken, and ordinals start at 1, so "#0" and "#-1" are
+		// never ordinals and a bare "#2" has no name to count.
+		if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ordinal) || ordinal < 1)
+		{
+			return null;
+		}
+		string baseName = name.Substring(0, mark);
+		return Engine.AllObjects.Where(g => g.name == baseName && g.activeInHierarchy).Skip(ordinal - 1).FirstOrDefault();
+	}
+
 	/// <summary>Types the text into the active text box that takes input, as the on-screen keyboard would.</summary>
 	public static string TypeText(string text)
 	{
@@ -159,8 +187,16 @@
 		}
 		AppendPlayer(text, "goat", LocalPlayer.Instance);
 		AppendPlayer(text, "ghost", UnityEngine.Object.FindObjectOfType<GhostPlayer>());
+		// Counts the active objects seen so far under each name, buttons or not, the way FindActive
+		// counts them, so a button that shares its name with an earlier active object is listed
+		// with the #N that click takes for it.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (GameObject go in Engine.AllObjects.Where(g => g.activeInHierarchy))
 		{
+			string key = go.name ?? string.Empty;
+			int ordinal;
+			seen.TryGetValue(key, out ordinal);
+			seen[key] = ++ordinal;
 			UIPopup popup = go.GetComponent<UIPopup>();
 			// UIItemsMenu popups are left out of the popup lines.
 			if (popup != null && !(popup is UIItemsMenu)) text.AppendLine("popup: " + go.name);
@@ -174,7 +210,8 @@
 			if (mesh != null && !string.IsNullOrEmpty(mesh.text)) text.AppendLine("text " + (go.transform.parent != null ? go.transform.parent.name + " " : "") + go.name + ": " + mesh.text);
 			if (go.GetComponent<Warning>() != null) text.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "warning: a missile at y {0:F1}", go.transform.Find("Icon").position.y));
 			if (go.GetComponent<tk2dUIItem>() != null || go.GetComponent<UIButton>() != null || go.GetComponent<UIToggle>() != null)
-				text.AppendLine("button: " + go.name);
+				// The first object of a name keeps its bare name; later ones carry their ordinal.
+				text.AppendLine("button: " + go.name + (ordinal > 1 ? "#" + ordinal : ""));
 		}
 		string playing = string.Join(", ", Engine.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying && a.loop).Select(a => a.clip.name));
 		// Played sounds are listed from index _heard on, so each look shows only what played since
